The text wrapper base class holds bold, italic and underline as plain true or false values. When a selection mixes, say, bold and regular text, a view bound to the wrapper cannot tell that from a selection with no bold at all.

We want each of the three settings to report, read-only to views, that the selection is mixed. Subclasses need a way to work this out and report it while loading. The report must clear when a new load starts and when the user changes that setting. Existing values, hooks and wrappers that report nothing must behave as before.

FontItalicProperty is registered as a plain bool with a false default, and its own comment admits the consequence: a mixed selection cannot be shown there. FontBoldProperty just above has the same type and default, and the underline property is described as a plain bool too. Two states have to carry three facts: everything has the format, nothing has it, and some of it does.

Take a selection of three items with weights Bold, Normal and Bold. A subclass loading that has to pick true or false for FontBold. If it picks false, the bound view gets exactly what it gets for three Normal items. If it picks true, the view claims that everything is bold. Either way the information is lost in the base class, so no view can recover it.

The obvious fix is to make the three properties bool?, but I reject it. The bold callback casts e.NewValue and e.OldValue to bool and passes them to OnFontBoldChanged, and TableCellTextWrapper and ZoneDirectoryTextWrapper override that hook with two bool parameters. Changing the type would break those signatures, and any code that reads the properties as bool would need changing too.

So I keep the three values as they are and put a separate mixed flag beside each: IsFontBoldMixed, IsFontItalicMixed and IsUnderlineMixed. A view that ignores them sees no difference. A view that cares can bind to the flag and draw an indeterminate button. The default is false, so a wrapper that never reports a mix simply looks uniform, which is what it conveys now.

The flags describe the selection and are never something to edit, so I register them with RegisterReadOnly and keep the keys private. A stray two-way binding or an outside SetValue then cannot overwrite them. Subclasses write through the protected setters, which use the key. It is a little stricter than an ordinary property with a protected CLR setter, because that leaves the public identifier writable.

Each load has to begin from a clean state. Suppose one selection mixes italics and the next one is uniform, and the subclass only raises the flag when it finds a mix. Without a reset, the old report would survive into the new selection. BeginInternalUpdate is the natural place, since TableCellTextWrapper and ZoneDirectoryTextWrapper already call it before they load. I clear the flags there, right after IsUpdating becomes true.

That reset has a small cost. If a selection is mixed before and after a reload, a binding sees the flag go false and then true again. I accept this: both changes happen inside one load on the same thread, so probably nothing is drawn in between. The alternative, demanding that every subclass write all three flags each time, is easier to get wrong and would leave existing subclasses with no cleanup once they start reporting.

A user edit also has to clear the flag. Once the user sets FontBold, the wish applies to the whole selection, so calling it mixed afterwards would be wrong. The right place is the three change callbacks, inside the existing IsUpdating guard. During a load they leave the flags alone, so a subclass may assign FontBold and its mixed flag in either order.

The order within the callback matters. I clear the flag before calling the hook, because an override may well write to its target and then reload the wrapper's state. If that reload finds the selection still mixed, for instance because one item refused the new weight, it raises the flag again and that answer should stand. Clearing after the hook would wipe out the fresher report.

Subclasses also need a way to decide. Comparing raw values is the wrong test here: Light and Normal are different weights, yet neither is bold, so that selection is uniform for the bold button. Two separate underline collections may also be different objects and still both mean underlined. GetReferenceProperty does not help either, since its null covers both no common value and a value of another type. The question is whether items disagree on a yes or no reading of the value.

HasMixedState therefore takes the items, the property and a test that turns a value into true or false. It reads through GetPropertyValue, not GetValue directly, because ZoneDirectoryTextWrapper and ZoneTextWrapper override that method and their idea of an item's value must count here as well. I write System.Func in full, which avoids a new import. The test receives whatever is read, including null, so it has to cope with that.

With a test for Bold, the weights Bold, Normal, Bold give true as soon as the second item is read, and the third is never touched. Light and Normal both fail the test, so the answer is false. An empty set also gives false, and so does a single item, because a mix needs one item on each side. The sequence is walked only once.

One limit remains, and I leave it on purpose. If a subclass stores false for a mixed selection, assigning false again changes nothing in WPF, so no callback runs and the flag stays up. That is honest, because the target has not been touched either. Setting true first clears the flag and calls the hook, and setting false after that works normally. Forcing a hook call without a value change would alter how the existing overrides are driven.

A test needs a small subclass that records hook calls. It should pin that a load can store FontBold false with the mixed flag true and call no hook, that setting FontBold to true then clears only the bold flag and calls the bold hook once with true and false, and that a new load starts with all three flags down. It should also check that a flag raised by a reload inside the hook survives, and cover HasMixedState for mixed, uniform and empty sets. Reporting real mixes still has to be taken up by each concrete wrapper.

@@ -52,10 +52,21 @@
         /// </summary>
         public static readonly DependencyProperty FontBoldProperty = DependencyProperty.Register("FontBold", typeof(bool), typeof(TextWrapper), new UIPropertyMetadata(false, new PropertyChangedCallback(TextWrapper.FontBoldPropertyChanged)));
         /// <summary>
-        /// Same pattern as FontBold. A mixed selection cannot be shown here, because the type is a
-        /// plain bool rather than a nullable.
+        /// Same pattern as FontBold. The type is a plain bool, so a mixed selection is reported
+        /// beside the value, through IsFontItalicMixed.
         /// </summary>
         public static readonly DependencyProperty FontItalicProperty = DependencyProperty.Register("FontItalic", typeof(bool), typeof(TextWrapper), new UIPropertyMetadata(false, new PropertyChangedCallback(TextWrapper.FontItalicPropertyChanged)));
+        /// <summary>
+        /// The mixed flags tell a view that only part of the selection has the format. They are
+        /// read-only, so a binding can show them but cannot overwrite them. Each key has to be
+        /// declared before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFontBoldMixedPropertyKey = DependencyProperty.RegisterReadOnly("IsFontBoldMixed", typeof(bool), typeof(TextWrapper), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsFontBoldMixedProperty = IsFontBoldMixedPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsFontItalicMixedPropertyKey = DependencyProperty.RegisterReadOnly("IsFontItalicMixed", typeof(bool), typeof(TextWrapper), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsFontItalicMixedProperty = IsFontItalicMixedPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsUnderlineMixedPropertyKey = DependencyProperty.RegisterReadOnly("IsUnderlineMixed", typeof(bool), typeof(TextWrapper), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsUnderlineMixedProperty = IsUnderlineMixedPropertyKey.DependencyProperty;
         /// <summary>
         /// Plain bool with a false default. Its callback is the only one that checks the cast
         /// result for null.
@@ -149,6 +160,35 @@
             set { SetValue(HasUnderlineTextDecorationProperty, value); }
         }
 
+        /// <summary>
+        /// True when only part of the selection is bold; FontBold alone cannot show that. A
+        /// subclass sets it between BeginInternalUpdate and EndInternalUpdate. It goes back to
+        /// false when the next load begins and when FontBold is changed outside a load.
+        /// </summary>
+        public bool IsFontBoldMixed
+        {
+            get { return (bool)GetValue(IsFontBoldMixedProperty); }
+            protected set { SetValue(IsFontBoldMixedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The same report for FontItalic.
+        /// </summary>
+        public bool IsFontItalicMixed
+        {
+            get { return (bool)GetValue(IsFontItalicMixedProperty); }
+            protected set { SetValue(IsFontItalicMixedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The same report for HasUnderlineTextDecoration.
+        /// </summary>
+        public bool IsUnderlineMixed
+        {
+            get { return (bool)GetValue(IsUnderlineMixedProperty); }
+            protected set { SetValue(IsUnderlineMixedPropertyKey, value); }
+        }
+
         public System.Windows.TextAlignment? TextAlignment
         {
             get { return (System.Windows.TextAlignment?)GetValue(TextAlignmentProperty); }
@@ -236,6 +276,11 @@
             // This is set before any property assignment, so each callback triggered by the load
             // sees true and skips its hook.
             this.IsUpdating = true;
+            // A mix found for the previous selection says nothing about the one being loaded. A
+            // subclass that never reports a mix leaves these false.
+            this.IsFontBoldMixed = false;
+            this.IsFontItalicMixed = false;
+            this.IsUnderlineMixed = false;
         }
 
         protected void EndInternalUpdate()
@@ -308,6 +353,35 @@
             return item.GetValue(property);
         }
 
+        /// <summary>
+        /// Returns true when at least one item passes the test and at least one fails it. No items,
+        /// or items that all agree, give false. The test also receives null when an item's value is
+        /// null.
+        /// </summary>
+        protected bool HasMixedState(IEnumerable<DependencyObject> items, DependencyProperty property, System.Func<object, bool> isSet)
+        {
+            bool anySet = false;
+            bool anyClear = false;
+            foreach (DependencyObject item in items)
+            {
+                // The test result is compared, not the raw value. Light and Normal are different
+                // weights, but for a test on bold they agree.
+                if (isSet(this.GetPropertyValue(item, property)))
+                {
+                    anySet = true;
+                }
+                else
+                {
+                    anyClear = true;
+                }
+                if (anySet && anyClear)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected T GetReferenceProperty<T>(IEnumerable<DependencyObject> items, DependencyProperty property) where T : class
         {
             // The "as" cast turns both "no common value" and "a value of another type" into null,
@@ -431,6 +505,9 @@
             TextWrapper wrapper = d as TextWrapper;
             if (!wrapper.IsUpdating)
             {
+                // A user edit is meant for the whole selection, so it is no longer mixed. The flag
+                // is cleared before the hook, so a hook that reloads the state can raise it again.
+                wrapper.IsFontBoldMixed = false;
                 // Unboxing to bool cannot meet null here, because the property type is a
                 // non-nullable bool with a false default.
                 wrapper.OnFontBoldChanged((bool)e.NewValue, (bool)e.OldValue);
@@ -446,7 +523,9 @@
             TextWrapper wrapper = d as TextWrapper;
             if (!wrapper.IsUpdating)
             {
-                // Same pattern as bold: the hook is skipped while IsUpdating is true.
+                // Same pattern as bold: the hook is skipped while IsUpdating is true, and the
+                // mixed flag is cleared before the hook runs.
+                wrapper.IsFontItalicMixed = false;
                 wrapper.OnFontItalicChanged((bool)e.NewValue, (bool)e.OldValue);
             }
         }
@@ -463,6 +542,8 @@
             {
                 if (!wrapper.IsUpdating)
                 {
+                    // Cleared before the hook, as for bold and italic.
+                    wrapper.IsUnderlineMixed = false;
                     // Both the new and the old value are passed, so an override can see which way
                     // the underline changed.
                     wrapper.OnHasUnderlineTextDecorationChanged((bool)e.NewValue, (bool)e.OldValue);
